No test checks that a fresh Engine.Load really starts the film over after a quit. Every test relies on Load resetting time and the quit flag. If that reset broke, a later test could inherit a quit or a late clock, and we want a direct check.

Each test gets its scene from the field initializer, which calls Engine.Load(). The class comment and the comment on that field both rest on Load building the scene at time 0 and clearing Application.quitCalled and the step counter. Nothing asserts it, though. Every test starts from an untouched process state or from whatever the previous test left behind. So a regression in that reset would show up as confusing failures elsewhere, and they might depend on test order. The reset is part of the film's job: a viewer who quits and reloads should see the film from the start.

I want a test that quits part way through and then calls Engine.Load() again. It should check that the reload starts the film over and that the film then plays normally. The helpers Shown and RunTo only work on the field scene. I give them an optional list argument that falls back to scene, so the new test can drive and inspect the reloaded list with the same tools. Existing calls like Shown() and RunTo(5) still read and step the field scene. A separate test class or copied loops would duplicate what the helpers already do.

The test runs the first scene to 42 s, where the car shot is showing, then presses Escape and confirms quitCalled is true. After reloading it checks three things: quitCalled is false, Time.fixedTime is 0 within 0.001, and Shown of the new list is exactly { "terraincamera" }, the same opening that the first test checks. Then it runs the new list to 5 s. There it expects { "groupnametext", "black", "terraincamera" }, and the quit flag should still be false. That proves the schedule restarts and does not carry on from 42 s.

Under the present lines, if Load leaves the clock at about 42 s, what fails depends on which test ran before. With the new test, such a leak makes Shown(reloaded) return { "carcamera", "smoke" } instead of { "terraincamera" }, and the time assertion fails too. Escape's held state should not matter, because the following steps pass KeyCode.None. The old scene is simply dropped.

@@ -28,15 +28,15 @@
     /// Names come in the order Load added the objects, which is why expected arrays list "black"
     /// before "terraincamera".
     /// </summary>
-    string[] Shown() => Engine.Shown(scene).Select(o => o.name).ToArray();
+    string[] Shown(List<GameObject> objects = null) => Engine.Shown(objects ?? scene).Select(o => o.name).ToArray();
 
-    void RunTo(double time)
+    void RunTo(double time, List<GameObject> objects = null)
     {
         // The check comes before each step, so a time already reached runs no step; otherwise it
         // stops at the first 0.02 s step at or past the target, about 250 steps for RunTo(5).
         while (Time.fixedTime < time)
         {
-            Engine.Step(scene, KeyCode.None);
+            Engine.Step(objects ?? scene, KeyCode.None);
         }
     }
 
@@ -102,6 +102,22 @@
     }
 
     [Fact]
+    public void ReloadAfterQuitStartsTheFilmOver()
+    {
+        RunTo(42);
+        Engine.Step(scene, KeyCode.Escape);
+        Assert.True(Application.quitCalled);
+
+        List<GameObject> reloaded = Engine.Load();
+        Assert.False(Application.quitCalled);
+        Assert.Equal(0, Time.fixedTime, 0.001);
+        Assert.Equal(new[] { "terraincamera" }, Shown(reloaded));
+        RunTo(5, reloaded);
+        Assert.Equal(new[] { "groupnametext", "black", "terraincamera" }, Shown(reloaded));
+        Assert.False(Application.quitCalled);
+    }
+
+    [Fact]
     public void ChimneyCameraCirclesItsTargetAndFacesIt()
     {
         Transform camera = Get("chimneycamera").transform, target = Get("chimney").transform;
